Dragging the slider on the fusion operate panel sends message 6079 twice for a single movement whenever the panel has to correct the slider's position. Most drag positions fall between the allowed steps, so this is the usual case, and whatever handles 6079 does its work twice with the same value. Each slider change made by the user should produce exactly one 6079, carrying the value the slider finally rests on. The steps, the forward-only lock and the tip shown when the user drags back should stay as they are.

The slider handler takes the raw value, snaps it to the nearest entry of _Arr, compares the result with _F and then writes the accepted value back into the slider. At the end it sends 6079 with whatever the slider holds. The trouble is the write-back. Assigning Slider.value to something different from its current value raises the slider's change event again, and the handler is subscribed to that event, so it runs a second time inside the first run. Both runs reach the SendFloatMsg call at the bottom.

A forward drag shows it. Say _F is 0 and the drag reports 0.3. The nearest entry among 0, 0.25 and 1 is 0.25, so _F becomes 0.25 and the slider is assigned 0.25. That assignment changes the value from 0.3, so the handler starts again with 0.25. In the inner run the result is not greater than _F, the else branch assigns the same value, which raises nothing further, and 6079 goes out with 0.25. Control then returns to the outer run, which sends 6079 with 0.25 as well. With the new handling, the inner run leaves at once and only the outer run sends.

A backward drag has the same flaw with one more step in it. With _F at 0.25 and a reported value of 0.05, the snap gives 0, and the else branch puts the slider back to 0.25. The inner run sends 6079 with 0.25, then the outer run opens TipPanel if it is not open yet, then it sends 6079 with 0.25 again. Afterwards there is one message, and it follows the tip. So a receiver no longer gets a copy before TipPanel opens. I accept that shift, because the message that remains is the one the outer run already sends last today.

A change that already lands exactly on an accepted step behaves correctly now. If the slider reports 0.25 while _F is 0, the write-back assigns an equal value, no second event is raised and a single 6079 goes out. That makes the present behaviour uneven: the number of messages depends on whether the pointer happens to hit a step, which no receiver can make sense of. One message per change is the rule the header comment already suggests, so I am bringing the code in line with it.

The simplest remedy would be to assign the value silently through SetValueWithoutNotify. I decide against it for two reasons. It only exists in newer versions of the UI library, and I would have to check which one the project builds with. It would also hide the corrected position from any other listener on the same slider, such as a label or a fill effect, which today does hear about it. A small marker that only this handler looks at keeps the event flowing to everyone else and removes only our own second pass.

Another idea is to remember the last value sent and drop a repeat. That goes further than the problem. While the user drags around within the range of one step, the handler currently reports the resting value on every change, and something may rely on that steady signal. Filtering equal values would silence those later changes too, whereas I only want to remove the copy that the panel causes itself. So a second drag event that snaps to the same step still gives its own 6079.

The marker has to be true only while the assignment runs. I put the assignment and the marker together in one private method, ParkSlider, and clear the marker in a finally block. Other listeners run synchronously during that assignment, and if one of them throws, a marker left set would make the handler ignore every later drag and the slider would stop snapping. Clearing it there also means it is already false by the time TipPanel opens or 6079 goes out, so a receiver that moves the slider in response is still handled normally.

With the write-back in one method, the two branches no longer need their own copies of it. _F is raised first if the result is higher, then the slider is parked on _F in either case. The tip condition needs care, because after _F is raised the result equals it. I therefore work out whether the move goes backward before touching _F. In the old else branch the result is never greater than _F, so being different from it means being lower, and the tip opens in the same situations as before.

Nothing changes for JNuclearFusionController, which fetches this panel by type under UIPanelName.OperatePanel; no public member is altered. The part to look at is whatever consumes 6079. If a receiver counts messages rather than reading the value, it probably compensates for the doubling somewhere, and that still has to be checked.

A test should count 6079 messages and check their value for four moves: a forward drag between steps, a forward drag exactly on a step, a backward drag below _F, and a small move that snaps to the current _F. Each should give exactly one message with the resting value. The backward case should also confirm that TipPanel opens with argument 2, and a further forward drag to 1 after it should still be accepted, which shows that the marker does not stay set. The header comment needs a matching sentence, so that the one-message rule is written down.

@@ -2,8 +2,8 @@
  * Runs a panel with one toggle button and a slider that can only move forward. Clicking Btn1 flips
  * _Btn1Flag and animates the scale of its BG child in or out. Every slider change is snapped with
  * UnityTool.NearestValue over _Arr, is locked to the highest value reached so far in _F, and is
- * sent as message 6079. Releasing the slider sends 6078 with the locked value. InitPanel clears
- * the lock and the toggle.
+ * sent once as message 6079; the correction made while handling a change does not send another.
+ * Releasing the slider sends 6078 with the locked value. InitPanel clears the lock and the toggle.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -18,6 +18,11 @@
     {
         private float[] _Arr = { 0, 0.25f, 1f };
         private bool _Btn1Flag = false;
+        /// <summary>
+        /// True only while ParkSlider writes to the slider. The change event raised by that write
+        /// must not be handled as a move of the user.
+        /// </summary>
+        private bool _IsParking = false;
         private Button _Btn1;
         private Transform _Btn1Bg;
         private Slider _S;
@@ -36,6 +41,24 @@
             SetScale(_Btn1Bg, Vector3.zero);
             SetSlider(_S, 0);
             SetObjActive(_Btn1, true);
+        }
+
+        /// <summary>
+        /// Puts the slider on a value chosen by the panel. Other listeners of the slider still hear
+        /// about it, but the panel's own change handler skips it.
+        /// </summary>
+        private void ParkSlider(float value)
+        {
+            _IsParking = true;
+            try
+            {
+                _S.value = value;
+            }
+            finally
+            {
+                // A listener that throws must not leave the slider ignoring every later drag.
+                _IsParking = false;
+            }
         }
 
         protected override void OnStart()
@@ -64,21 +87,26 @@
             // _F is above 0, it also opens TipPanel with argument 2, unless TipPanel is already
             // open. A snap to a higher value becomes the new _F.
             AddSliderChangedEvent(_S, (f) => {
+                // Raised by ParkSlider below: the change being handled sends 6079 itself.
+                if (_IsParking)
+                {
+                    return;
+                }
+
                 var result = UnityTool.NearestValue(_Arr, f);
                 
                 //只允许滑到右侧
+                // Compared before _F is raised, since afterwards result and _F are equal.
+                var isBackward = result < _F;
                 if (result > _F)
                 {
                     _F = result;
-                    _S.value = result;
                 }
-                else
+                ParkSlider(_F);
+
+                if (_F > 0 && isBackward && !HasItBeenOpened(UIPanelName.TipPanel))
                 {
-                    _S.value = _F;
-                    if (_F > 0 && result != _F && !HasItBeenOpened(UIPanelName.TipPanel))
-                    {
-                        OpenUIView(UIPanelName.TipPanel, 2);
-                    }
+                    OpenUIView(UIPanelName.TipPanel, 2);
                 }
                 SendFloatMsg(6079, _S.value);
             });
